Callers can temporarily boost an attacker's damage through the power-up value, but there is no matching way to widen or shrink its hit range. Range is fixed once the tech bonus is applied when the info is built. A per-attack range adjustment is wanted that works like the power-up. It must leave today's ranges unchanged by default and must never yield a negative range.

The constructor sets the hit range once. It starts from attackAttr.hitRange and widens it by the HITRANGE tech percent, so 100 with 20 percent becomes 120. From then on GetHitRange returns fixedHitRange as it is, and GetSqrHitRange returns its square. Damage is different: powerUpValue is a public field that callers set per attack, and GetRealPower adds attPower * powerUpValue on top of the level and add-ratio bonuses. Range has no such knob. A skill or buff that should make a bomb or big bullet reach further has nowhere to go. Bomb and BigBullet2D read GetSqrHitRange for their splash radius.

I want a public fraction next to powerUpValue that scales the tech-adjusted range the same way. Writing to fixedHitRange from outside is wrong, because that field holds the tech result and a temporary boost would overwrite it for good. Folding the boost into the constructor is also wrong, because callers decide power-ups after the info object exists. So the new field is only read in the getters. The stored range stays untouched, and the boost can be changed or reset between attacks. The field gets no initializer. C# fields default to zero, so a zero boost is what every existing attacker gets, and I leave the constructor alone.

GetHitRange computes fixedHitRange * (1 + boost) and clamps the result at zero with Mathf.Max. UnityEngine is already imported. The clamp matters mostly for the squared form. GetSqrHitRange now squares GetHitRange instead of squaring fixedHitRange directly, so both getters agree on the boosted value. Without the clamp, a boost below -1 would give a negative range, and its square would look like a perfectly valid positive radius. I also expose the unboosted tech-adjusted range through a separate getter. Code that needs the baseline, for example to show a unit's normal reach, can then still get it.

Worked values: take a tech-adjusted range of 120. With the boost at its default 0, GetHitRange gives 120 and GetSqrHitRange gives 14400, exactly as the present lines return. With a boost of 0.25, the present code still gives 120 and 14400, because it has no boost at all. The new code gives 150 and 22500. With a boost of -1.5, the unclamped product would be -60, whose square is 3600. The new code returns 0 and 0, so the splash reaches nothing rather than a phantom radius of 60.

Nothing else in the class needs to change, since GetRealPower does not look at range. Probably no caller needs to change either. The ones that read range go through GetSqrHitRange, so they pick up the boost automatically once a caller sets it. A test should pin down four things: default values match the old getters, a positive boost scales both getters consistently, a boost of -1 or below yields zero for both, and the baseline getter ignores the boost.

@@ -13,6 +13,10 @@
 	public bool isAvoid;
 	
 	public float powerUpValue;
+	
+	// Extra hit range as a fraction of the tech-adjusted range, set by callers like powerUpValue.
+	// Example: 0.25 on a range of 120 gives 150. Defaults to 0, and the result never drops below zero.
+	public float rangeUpValue;
 	
 	private AttackAttr attackAttr;
 	private string attackerCode;
@@ -65,12 +69,24 @@
 		return attacker.IsA;
 	}
 
-	public float GetHitRange(){
+	/// <summary>
+	/// Hit range with the tech bonus only, ignoring rangeUpValue.
+	/// </summary>
+	public float GetBaseHitRange(){
 		return this.fixedHitRange;
 	}
 	
+	/// <summary>
+	/// Hit range with the tech bonus and rangeUpValue applied, clamped at zero.
+	/// </summary>
+	public float GetHitRange(){
+		float range = this.fixedHitRange * (1f + rangeUpValue);
+		return Mathf.Max(0f, range);
+	}
+	
 	public float GetSqrHitRange(){
-		return this.fixedHitRange * this.fixedHitRange;
+		float range = GetHitRange();
+		return range * range;
 	}
 	
 	/// <summary>
